Anyone who frames struct fields through the Thrift encoder contract has to carry the previous field's id by hand: pass it in for each field, then remember to update it before the next. Writer and reader must do this identically, yet nothing in the contract helps, and one forgotten update can quietly turn a delta-encoded id into a different one. Please offer a way to write and read consecutive fields where the previous id advances by itself. The existing field calls, the bytes they produce and every encoding that implements the contract must stay as they are.

Today WriteFieldBegin takes fieldId and lastFieldId as plain value parameters, and ReadFieldBegin takes lastFieldId by value and hands fieldId back through an out parameter. Neither can change the caller's variable, so the caller must assign the new id after every field. The comment on WriteFieldBegin says outright that writer and reader must track it the same way, but that is only an instruction. The signatures treat offset quite differently: it is a ref parameter, so the buffer position moves along without the caller's help. The previous id is the one piece of running state in a struct that does not.

Take a struct with fields 1 and 2 in an encoding that stores the difference, as the comment describes for compact. Done properly, the writer passes 0 and then 1 as lastFieldId, so the deltas are 1 and 1. If the writer forgets the assignment after field 1, it passes 0 again for field 2 and the delta becomes 2. A reader that tracks correctly passes 1 at that point and arrives at id 3. Probably nothing fails there; the value simply lands under the wrong field or is treated as unknown. With the new calls, the writer's variable goes from 0 to 1 to 2 without any assignment of its own, and the reader's does the same.

I want the previous id to behave the way offset does, so the new calls take it by ref. WriteNextFieldBegin forwards to WriteFieldBegin with the current value and then stores fieldId in it. ReadNextFieldBegin forwards to ReadFieldBegin and then stores the id that came back. The encoding receives exactly the arguments a careful caller passes now, so the bytes are those of the existing call, and old and new calls can be mixed within one struct as long as they share the variable.

The obvious alternative is to change the two interface methods to take lastFieldId by ref. That would break every implementation and every caller at once, and each encoding would have to repeat the same assignment. Adding members to the interface has the same cost for implementers, and default interface bodies depend on a language and runtime level I would have to check first. Keeping the id inside the encoder is worse still: the contract passes buffer and position in on each call, which suggests that encoders are meant to hold no per-message state, and nested structs would then need a stack. Extension methods on IThriftEncoder need nothing from the implementations.

Nesting is the case that needs care. A struct inside a field has its own run of ids, so it needs its own variable starting at 0; sharing the outer one would corrupt both runs. The comment on the new class has to say so, because ref cannot enforce it. The stop marker is the other case. When ReadNextFieldBegin meets it, the previous id takes whatever fieldId the encoding reports, probably 0. That does no harm, since the struct is finished and the variable has no further use, but it is worth stating. I do not test for the marker, because the helper has no need to interpret fieldType.

The order inside each helper matters as well. The assignment follows the forwarded call, so if the encoding throws, the previous id keeps its old value. I make no such promise for offset, which belongs to the encoding. The descriptions of WriteFieldBegin and ReadFieldBegin, and the header, should point to the new calls, since someone reading the tracking rule is the person who needs them.

A test should write fields 1, 2 and 20 through the new call for each encoding, and compare the buffer and final offset with those from WriteFieldBegin given 0, 1 and 2 by hand. Reading back should yield the same ids and leave the previous id at 20. A second test should nest a struct with its own variable between two outer fields and check that the outer ids survive. Existing callers need no change and can move over whenever it suits them.

@@ -4,7 +4,8 @@
  * share one buffer position. Scalars and strings go through the primitive methods, while messages,
  * fields and containers are framed by the Begin methods, and WriteFieldStop and WriteStructEnd
  * close a struct. The read side mirrors the write side, so data must be read back in the order it
- * was written.
+ * was written. WriteNextFieldBegin and ReadNextFieldBegin frame consecutive fields of one struct
+ * and advance the previous field id for the caller.
  */
 using System;
 
@@ -34,7 +35,8 @@
         /// <summary>
         /// lastFieldId is the previous field's id in the same struct, which Thrift's compact
         /// encoding uses to write a small delta instead of the full id; writer and reader must
-        /// track it the same way.
+        /// track it the same way. This method leaves the tracking to the caller;
+        /// WriteNextFieldBegin does it on the caller's variable.
         /// </summary>
         void WriteFieldBegin(byte[] buffer, ref int offset, Spark.Protocols.Thrift.ThriftType fieldType, short fieldId, short lastFieldId);
         void WriteListBegin(byte[] buffer, ref int offset, Spark.Protocols.Thrift.ThriftType elementType, int count);
@@ -52,11 +54,38 @@
         void ReadMessageBegin(byte[] buffer, ref int offset, out Spark.Protocols.Thrift.ThriftMessageType messageType, out string name, out int sequenceId);
         /// <summary>
         /// The reader needs the same lastFieldId so that a delta-encoded id can be turned back into
-        /// fieldId.
+        /// fieldId. ReadNextFieldBegin also advances it for the next field.
         /// </summary>
         void ReadFieldBegin(byte[] buffer, ref int offset, short lastFieldId, out Spark.Protocols.Thrift.ThriftType fieldType, out short fieldId);
         void ReadListBegin(byte[] buffer, ref int offset, out Spark.Protocols.Thrift.ThriftType elementType, out int count);
         void ReadSetBegin(byte[] buffer, ref int offset, out Spark.Protocols.Thrift.ThriftType elementType, out int count);
         void ReadMapBegin(byte[] buffer, ref int offset, out Spark.Protocols.Thrift.ThriftType keyType, out Spark.Protocols.Thrift.ThriftType valueType, out int count);
     }
+
+    /// <summary>
+    /// Field framing that advances the previous field id along with the buffer position. Each
+    /// struct, nested ones included, needs its own lastFieldId variable that starts at 0 and is
+    /// passed for every field of that struct.
+    /// </summary>
+    internal static class ThriftFieldSequenceExtensions
+    {
+        /// <summary>
+        /// Writes the same bytes as WriteFieldBegin, then stores fieldId in lastFieldId.
+        /// </summary>
+        public static void WriteNextFieldBegin(this IThriftEncoder encoder, byte[] buffer, ref int offset, Spark.Protocols.Thrift.ThriftType fieldType, short fieldId, ref short lastFieldId)
+        {
+            encoder.WriteFieldBegin(buffer, ref offset, fieldType, fieldId, lastFieldId);
+            lastFieldId = fieldId;
+        }
+
+        /// <summary>
+        /// Reads like ReadFieldBegin, then stores the resulting fieldId in lastFieldId. Once the
+        /// field stop has been read the struct is over and lastFieldId must not be used further.
+        /// </summary>
+        public static void ReadNextFieldBegin(this IThriftEncoder encoder, byte[] buffer, ref int offset, ref short lastFieldId, out Spark.Protocols.Thrift.ThriftType fieldType, out short fieldId)
+        {
+            encoder.ReadFieldBegin(buffer, ref offset, lastFieldId, out fieldType, out fieldId);
+            lastFieldId = fieldId;
+        }
+    }
 }
